Column definitions on the grid are only half live. Once the definitions array has been assigned to the grid, changing a definition's caption updates the column header. Changing its width, its Visible or AlwaysVisible flag, or its field name does nothing on screen. Forms already adjust definitions after assigning them, for example to apply translated captions. Doing the same for widths or visibility silently fails unless the whole array is assigned again.

Wanted: changes to a linked definition's size, visibility and field name reach its column, just as the caption does. Definitions that are no longer assigned to the grid should stop affecting it.

Today only ColumnTextName on TableColumnDefinition has a hand-written setter. It stores the caption and, when the internal Column reference is set, copies the value to Column.HeaderText. ColumnDBName, ColumnSize, Visible and AlwaysVisible are plain auto-properties. Their values reach the column only inside the GridTableColumnDefinition setter, when a fresh DataGridViewTextBoxColumn is built for each definition. After that, nothing connects them to the column. The doc comment on Column says that before linking, changing the caption only updates the field. That implies that after linking, the column follows. This is true for the caption alone.

The gap matters because of how the forms use the grid. Designer-style code builds the definitions, assigns the array, and then reaches back in with lines such as GridTableColumnDefinition[9].ColumnTextName = a resource string. That works. A form that wants to widen a column or hide one after the same assignment would write GridTableColumnDefinition[n].ColumnSize = 250 or .Visible = false, and the grid would not change. The only workaround is to reassign the whole array, which clears and rebuilds every column.

Take one definition with ColumnDBName "Name", ColumnSize 100, Visible false and AlwaysVisible false, assigned to the grid. Its column is built with Width 100 and Visible false. Setting ColumnSize to 250 afterwards leaves the column at width 100, and setting Visible to true leaves it hidden. The definition then reports 250 and true while the grid shows something else. With the change, each assignment is forwarded: the width becomes 250 and the column becomes visible. This matches what the setter would have produced had those values been present at assignment time.

I follow the existing ColumnTextName pattern exactly. Each of the four properties gets a private backing field and a setter that stores the value and, if Column is not null, pushes it to the column. ColumnDBName goes to Column.Name, because the grid setter names the column after its field. ColumnSize goes to Column.Width. I considered an event on the definition that the grid subscribes to. The file already has a direct internal link from definition to column, and the caption uses it, so a second mechanism would be needless. I also considered a "refresh columns" method on the grid. That still makes callers remember to call it, which is the awkwardness I want to remove.

Visibility needs care because two flags decide it. The grid setter computes def.Visible || def.AlwaysVisible, and its comment notes that AlwaysVisible true keeps the column shown even with Visible false. If each flag's setter wrote its own value straight to Column.Visible, setting Visible to false would hide a column whose AlwaysVisible is true. That would break the rule the setter documents. So I put the rule in one place, an internal ShownInGrid property returning visible || alwaysVisible. Both flag setters assign Column.Visible from it, and the grid setter uses it too. The rule's comment moves onto that property, and the setter's comment becomes a short pointer to it, so neither comment is left describing logic that has moved.

Reassignment raises a second issue. When GridTableColumnDefinition is set again, the old columns are cleared from the DataGridView, but the old definitions keep their Column references. Once setters forward values, a form holding a definition that is no longer in the grid would be writing into a detached column. That is harmless but misleading, and it would keep the old column objects alive. Before storing the new array, I walk the previous one and set each Column to null. The field starts as an empty array, so the first assignment walks nothing. A definition present in both the old and the new array is unlinked and then relinked immediately to its new column, so reusing definitions keeps working. The doc comment on Column is updated to say that the size, field name and visibility follow the column once linked, not only the caption.

Renaming through ColumnDBName is safe for the data exchange. GetValues and SetValues find cells by def.Column.Index, not by column name, and they use the current ColumnDBName as the record key. Changing Name on a linked column leaves its index alone, so reads and writes keep finding the same cells under the new key. Null values behave as they do today: the grid setter already assigns def.ColumnDBName to Column.Name with whatever it holds, and the forwarding setter does the same.

Width values get no new checks. The grid setter already assigns def.ColumnSize to Column.Width unfiltered, including the default of 0 for definitions that never set a size. The forwarding setter hands the column the same values the setter would, so any limit the DataGridView enforces on width applies in both paths alike.

Nothing changes for callers that configure everything before assigning the array. At that point Column is null, every setter only stores its field, and the grid setter reads the same values through the same getters. It builds the same columns with the same names, headers, widths and visibility as today. Callers that only touch ColumnTextName after assignment keep the current behaviour. The read cursor, the first-write clear, and the check that rejects a record containing none of the columns are untouched.

The order inside the grid setter matters in one detail. def.Column is assigned before Name, HeaderText, Width and Visible are set on it, and those lines write to the column directly rather than through the definition's properties. So linking does not trigger the forwarding setters twice. Direct writes there are clearer than round-tripping through the properties.

A test should assign a single definition, then change ColumnSize, Visible and AlwaysVisible, and assert on dataGridView1.Columns[0]. It should check that Width follows ColumnSize. It should check that setting Visible to false while AlwaysVisible is true keeps the column visible, and that clearing both hides it. A second case should assign an array, assign a new array without the first definition, change that definition's caption and width, and assert that the grid's columns are unaffected and that the definition's Column reference is null. A rename case should set ColumnDBName after a SetValues, then call GetValues with firstRead true and expect the value under the new key.

@@ -22,9 +22,14 @@
         public class TableColumnDefinition
         {
             private string columnTextName;
+            private string columnDBName;
+            private int columnSize;
+            private bool visible;
+            private bool alwaysVisible;
             /// <summary>
-            /// Set by the GridTableColumnDefinition setter. Until then, changing the caption only
-            /// updates the field.
+            /// Set by the GridTableColumnDefinition setter and cleared when the definition is
+            /// replaced. Until then, changing the caption, field name, size or visibility only
+            /// updates the field; once linked, the column follows each change.
             /// </summary>
             internal DataGridViewColumn Column;
 
@@ -34,10 +39,30 @@
                 set { columnTextName = value; if (Column != null) Column.HeaderText = value; }
             }
 
-            public string ColumnDBName { get; set; }
-            public int ColumnSize { get; set; }
-            public bool Visible { get; set; }
-            public bool AlwaysVisible { get; set; }
+            public string ColumnDBName
+            {
+                get { return columnDBName; }
+                set { columnDBName = value; if (Column != null) Column.Name = value; }
+            }
+
+            public int ColumnSize
+            {
+                get { return columnSize; }
+                set { columnSize = value; if (Column != null) Column.Width = value; }
+            }
+
+            public bool Visible
+            {
+                get { return visible; }
+                set { visible = value; if (Column != null) Column.Visible = ShownInGrid; }
+            }
+
+            public bool AlwaysVisible
+            {
+                get { return alwaysVisible; }
+                set { alwaysVisible = value; if (Column != null) Column.Visible = ShownInGrid; }
+            }
+
             public bool AsFilter { get; set; }
             public bool VisibleAsFilter { get; set; }
             public bool InFilterAsSimpleStringFilter { get; set; }
@@ -47,6 +72,14 @@
             public string TranslateValueToName_ColumnWithName { get; set; }
             public string TranslateValueToName_ColumnWithValue { get; set; }
             public string TranslateValueToName_PacketTableName { get; set; }
+
+            /// <summary>
+            /// Either flag shows the column, so Visible false with AlwaysVisible true still shows it.
+            /// </summary>
+            internal bool ShownInGrid
+            {
+                get { return visible || alwaysVisible; }
+            }
         }
 
         public DataGridView dataGridView1;
@@ -82,6 +115,9 @@
             get { return gridTableColumnDefinition; }
             set
             {
+                // Definitions dropped from the grid stop driving the columns that are cleared below.
+                foreach (TableColumnDefinition old in gridTableColumnDefinition)
+                    old.Column = null;
                 gridTableColumnDefinition = value;
                 dataGridView1.Columns.Clear();
                 foreach (TableColumnDefinition def in value)
@@ -91,9 +127,8 @@
                     def.Column.Name = def.ColumnDBName;
                     def.Column.HeaderText = def.ColumnTextName;
                     def.Column.Width = def.ColumnSize;
-                    // Either flag shows the column, so Visible false with AlwaysVisible true still
-                    // shows it.
-                    def.Column.Visible = def.Visible || def.AlwaysVisible;
+                    // Either flag shows the column; see ShownInGrid.
+                    def.Column.Visible = def.ShownInGrid;
                     dataGridView1.Columns.Add(def.Column);
                 }
             }
